Code that works with a valve type in terms of its two switching states has to choose between the load and the inject position parameter itself, because the type offers them only as separate properties. Let a caller state which of the two positions it wants and get the matching position parameter back. A state that is neither should be rejected clearly, so a wrong position is never used silently.

The valve type exposes its positions one property at a time. StandbyInjectPosition, for instance, returns a fresh ParameterAccessor for the Double parameter of the same name, and ActiveLoadPosition is its counterpart for the other state. Nothing on the class links a switching state to one of these parameters. A caller that holds the state as a variable must write its own branch, and swapping the two in that branch still compiles, since both accessors have the same type. The class owns both parameters, so it is the right place for that choice.

I want a small public enum, SwitchPosition, nested in the valve type, with the members ActiveLoad and StandbyInject, and a method GetPositionParameter that takes one and returns the matching accessor. A bool argument would be shorter, but a call with a bare true does not say which position it means. Passing the parameter name as a string would let any text through and move typing mistakes to run time. The enum reuses the words of the existing properties, so no new vocabulary appears. Its numeric values only identify the state; they are not valve positions, which stay in the parameters, and the comment should say so.

The method returns the accessor and not the number behind it. That matches how the properties already work, and it leaves reading or changing the parameter to the accessor itself. It also goes through the two existing properties instead of repeating the parameter names, so each name string stays in one place.

As an example, a caller that wants the inject side today has to name StandbyInjectPosition directly, or choose it in a conditional of its own. With the method, GetPositionParameter(SwitchPosition.StandbyInject) gives an accessor for "StandbyInjectPosition", and SwitchPosition.ActiveLoad gives the one for the load side. C# lets any integer be cast to an enum, so (SwitchPosition)2 can arrive too. Falling back to one of the two positions there would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the argument name and the offending value. That type comes from the System namespace and needs nothing beyond the standard library.

Existing callers should notice nothing. The StandbyInjectPosition getter keeps its body, and TypeName keeps the value "TwoPositionNPortValveTypeDescription", which matters because the integration driver's module names hold the same string. One thing still to check is whether the base class already has a member called SwitchPosition or GetPositionParameter; a clash would probably show up as a hiding warning. A test should set the two positions to different values, confirm that each enum member leads to the same parameter as its property, and confirm that an undefined value such as 2 throws with the parameter name "position".

@@ -17,6 +17,23 @@
         /// Gets the type name of the model object.
         /// </summary>
         public const string TypeName = "TwoPositionNPortValveTypeDescription";
+
+        /// <summary>
+        /// Identifies one of the two switching states of the valve.
+        /// The numeric values are identifiers only, not valve positions.
+        /// </summary>
+        public enum SwitchPosition
+        {
+            /// <summary>
+            /// The state described by the ActiveLoadPosition parameter.
+            /// </summary>
+            ActiveLoad,
+
+            /// <summary>
+            /// The state described by the StandbyInjectPosition parameter.
+            /// </summary>
+            StandbyInject
+        }
 
         /// <summary>
         /// Constructs a new  <see cref="TwoPositionNPortValveType" /> instance.
@@ -89,6 +106,24 @@
             get { return new ParameterAccessor<System.Double>(this, "StandbyInjectPosition"); }
         }
 
+        /// <summary>
+        /// Gets the accessor of the position parameter that belongs to the given switching state.
+        /// </summary>
+        /// <param name="position">Switching state of the valve.</param>
+        /// <returns>The ActiveLoadPosition or the StandbyInjectPosition parameter accessor.</returns>
+        public ParameterAccessor<System.Double> GetPositionParameter(SwitchPosition position)
+        {
+            switch (position)
+            {
+                case SwitchPosition.ActiveLoad:
+                    return ActiveLoadPosition;
+                case SwitchPosition.StandbyInject:
+                    return StandbyInjectPosition;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Unknown switch position.");
+            }
+        }
+
 		/// <summary>
         /// Gets the HomePosition parameter accessor.
         /// </summary>
